The DPI scaling goes wrong once an element is loaded more than once. Content that is scaled up on a high-DPI monitor, unloaded and loaded again ends up too small after the window returns to the first monitor. A context menu reopened after its window changed monitors stays at its old size. A layout transform the element already has is also lost at the first DPI change. Content should keep the apparent size it had when first loaded, across unloading and reloading, with its own layout transform preserved. Reloading must not resize the window, and detaching should forget the remembered state.

The behavior measures a baseline DPI and scales the associated element against it. The trouble is when that measurement happens. The Loaded handler assigns BaseDpi from the window's current DPI every time it runs, and Loaded is not a once-only event in WPF. An element inside a tab is loaded each time its tab is shown, and a context menu is loaded each time it opens. So the reference point moves, while the LayoutTransform that was computed from the old reference point stays on the element.

Take an element first loaded at a ScaleX of 1.0. The window moves to a monitor at 1.5, and the element gets a ScaleTransform of 1.5. It is unloaded and loaded again there, so BaseDpi becomes 1.5 while the transform of 1.5 remains. When the window goes back to 1.0, the present lines compute 1.0 / 1.5 and set a scale of about 0.67. The content is then a third smaller than it was at the start, on the very monitor where it started.

The context menu shows the other half of the problem. Unloaded removes the hook, so a menu only hears about DPI changes while it is open, and a window seldom changes monitors with a menu open. A menu first opened at 1.0, closed, and reopened after the window has moved to 1.5 simply gets 1.5 as its new baseline, and its transform is not touched. It stays at the identity transform, where it should be scaled by 1.5.

Both cases come from one cause, so I want one rule: the baseline belongs to the first load and survives unloading. I keep BaseDpi and add a HasBaseline flag next to it. A nullable Dpi would also express this, but whether Dpi is a struct or a class is decided elsewhere, and a plain boolean works for either. On a later load the handler compares the window's DPI with the last one the behavior dealt with, and rescales the content when they differ.

That last DPI is already stored as WindowDpi. It equals the baseline after the first load, it follows the changes the behavior handles, and each load sets it to the measured value. With the new lines the tab example finds 1.5 on reload, which equals WindowDpi, and leaves the transform alone; going back to 1.0 then matches BaseDpi and restores the starting state. The menu example finds 1.5 against a WindowDpi of 1.0 and gets a scale of 1.5 / 1.0.

An alternative would be to leave the hook in place while the element is unloaded, so that no change is missed. I decide against it. The hook is a delegate held by the window's HwndSource, so it would keep the behavior and its element reachable for as long as that window lives. Measuring again at load costs one call that the handler makes anyway, and it also covers an element that comes back in a different window.

The baseline needs a second part. The present line assigns either Transform.Identity or a fresh ScaleTransform, so whatever LayoutTransform the element carried is gone after the first DPI change, even when the DPI comes back to the baseline. An element with its own scale of 2 goes to 1.5 on the denser monitor and to 1 on return; it should go to 3 and back to 2. So the first load also remembers the element's transform. At the baseline DPI that transform is put back, and elsewhere it goes into a TransformGroup with the DPI scale after it.

I put the DPI scale last because it concerns the axes of the screen, which matters if the element's own transform is a rotation and the two DPI axes differ. The group holds the original instance and not a copy of its matrix, so a zoom that changes that instance later still takes effect. When the element has nothing but Transform.Identity, I assign the bare ScaleTransform as today. I compare by reference there, and not by whether the matrix is currently an identity, because a zoom resting at 1 would otherwise be dropped. The first load only reads the property: assigning it back would turn a value from a style into a local one for no gain.

A missed change raises the question of the window itself. On reload I scale only the content and do not resize the window. The user may have sized the window by hand in the meantime, and a window that jumps because a tab is selected would be a surprise. It also matters when the element turns up in another window, where a ratio taken from the previous window means nothing. Setting WindowDpi to the measured value, as the present lines do, makes the next real change resize from the right starting point.

Hooking needs a little care too. Loaded can arrive twice without an Unloaded between, and then the handler adds WndProc a second time while the closing path removes it once. I therefore drop any earlier hook at the start of each load, through the same OnWindowClosed that detaching already uses. That method also clears TargetSource after removing the hook, so a stale source is not kept while the element is out of the tree. Calling it with nothing hooked is harmless because of the null-conditional call.

Detaching clears the baseline, since the behavior may be attached to another element next. I do not undo the scale at that point, because the content would visibly shrink on a dense monitor. If the behavior is attached again to the same element, the scaled transform counts as the element's own and the current DPI becomes the baseline, so a 1.5 scale at a DPI of 1.5 turns into 1.5 times 1.0 / 1.5 back at 1.0, which is 1 again.

Two limits remain. A menu opened for the first time only after the move still takes that monitor as its baseline, because nothing earlier is known about it. And if WPF itself rescales a window while the hook is absent, catching up on reload probably scales the content twice; that has to be checked in an application where such built-in scaling is active.

Tests should pin down the sequence and not only single changes: load at 1.0, change to 1.5, unload, load, return to 1.0, and expect the original transform instance. Another should change the DPI between unload and load, expect a 1.5 scale, and assert that the window's Width and Height are untouched by the load. A third should start with a transform of 2 and expect an overall scale of 3. The last should raise Loaded twice and Unloaded once, and check that a later DPI change no longer alters the content.

@@ -1,10 +1,12 @@
 /*
  * Keeps a window's content at the same apparent size when it moves to a monitor with a different
  * DPI. In a per-monitor DPI aware process, Loaded finds the hosting Window (through a
- * ContextMenu's PlacementTarget when needed), records its DPI as the baseline and hooks its window
- * procedure. Each WM_DPICHANGED then gives the associated element a LayoutTransform scaled from
- * that baseline and, except for context menus, resizes the window by the ratio of the new DPI to
- * the previous one. Unloaded and detaching both remove the hook.
+ * ContextMenu's PlacementTarget when needed) and hooks its window procedure. The first load also
+ * records the baseline: the window's DPI and the element's own LayoutTransform. Each
+ * WM_DPICHANGED then gives the element that transform scaled from the baseline DPI and, except
+ * for context menus, resizes the window by the ratio of the new DPI to the previous one.
+ * Unloaded and detaching both remove the hook. Unloaded keeps the baseline, so a later load can
+ * catch up with a DPI change that went by unseen; detaching discards it.
  */
 using Microsoft.Xaml.Behaviors;
 using WelveMex.WinApi;
@@ -38,11 +40,19 @@
             AssociatedObject.Unloaded -= this.OnWindowClosed;
             AssociatedObject.Loaded -= this.OnWindowLoaded;
             OnWindowClosed(this, EventArgs.Empty);
+
+            // The next element this behavior is attached to has to be measured afresh.
+            HasBaseline = false;
+            BaseTransform = Transform.Identity;
         }
 
         private Window TargetWindow { get; set; }
         private HwndSource TargetSource { get; set; }
+        // The baseline: the DPI of the window the element was first loaded into, and the layout
+        // transform the element had at that moment. Both are kept until the behavior is detached.
+        private bool HasBaseline { get; set; }
         private Dpi BaseDpi { get; set; }
+        private Transform BaseTransform { get; set; } = Transform.Identity;
         private bool IsContextMenu { get; set; }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -53,6 +63,10 @@
             {
                 return;
             }
+
+            // Loaded can be raised again without an Unloaded in between. Dropping the earlier hook
+            // keeps a single one installed, which a single removal then takes away.
+            OnWindowClosed(this, EventArgs.Empty);
 
             var element = AssociatedObject;
             // A context menu has no window of its own in this tree, so the search starts at the
@@ -86,10 +100,7 @@
                 return;
             }
 
-            BaseDpi = Monitor32.GetDpiFromWindow(interopHelper.Handle);
-            // Makes the first resize compare against the DPI actually measured here, not the
-            // Dpi.System default.
-            WindowDpi = BaseDpi;
+            AdoptWindowDpi(Monitor32.GetDpiFromWindow(interopHelper.Handle));
 
             TargetSource.AddHook(WndProc);
         }
@@ -97,6 +108,8 @@
         private void OnWindowClosed(object sender, EventArgs e)
         {
             TargetSource?.RemoveHook(WndProc);
+            // The baseline stays, because the element may be loaded again later.
+            TargetSource = null;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -114,14 +127,58 @@
             return System.IntPtr.Zero;
         }
 
+        // Takes over the DPI of the window the element has just been loaded into.
+        private void AdoptWindowDpi(Dpi dpi)
+        {
+            if (HasBaseline == false)
+            {
+                // Only reads the transform; assigning it here would replace a value that comes
+                // from a style with a local one.
+                BaseDpi = dpi;
+                BaseTransform = AssociatedObject.LayoutTransform ?? Transform.Identity;
+                HasBaseline = true;
+            }
+            else if (dpi != WindowDpi)
+            {
+                // The DPI changed while no hook was installed, e.g. the window was moved while
+                // its context menu was closed, so the content still has the old scale.
+                ScaleContent(dpi);
+            }
+
+            // Makes the next resize compare against the DPI actually measured here. The window
+            // itself keeps its current size, which the user may have chosen in the meantime.
+            WindowDpi = dpi;
+        }
+
+        private void ScaleContent(Dpi dpi)
+        {
+            // Returning to the baseline DPI restores the transform the element started with.
+            if (dpi == BaseDpi)
+            {
+                AssociatedObject.LayoutTransform = BaseTransform;
+                return;
+            }
+
+            // For example, with a baseline ScaleX of 1.0 and a new one of 1.5, the content is
+            // scaled by 1.5.
+            var scale = new ScaleTransform(dpi.ScaleX / BaseDpi.ScaleX, dpi.ScaleY / BaseDpi.ScaleY);
+            if (BaseTransform == Transform.Identity)
+            {
+                AssociatedObject.LayoutTransform = scale;
+                return;
+            }
+
+            // The DPI scale comes last because it applies to the axes of the screen. The group
+            // holds the element's own transform itself, so later changes to it still show.
+            var group = new TransformGroup();
+            group.Children.Add(BaseTransform);
+            group.Children.Add(scale);
+            AssociatedObject.LayoutTransform = group;
+        }
+
         private void DpiChanged(Dpi dpi)
         {
-            double scaleX = dpi.ScaleX / BaseDpi.ScaleX;
-            double scaleY = dpi.ScaleY / BaseDpi.ScaleY;
-
-            // For example, with a baseline ScaleX of 1.0 and a new one of 1.5, the content is
-            // scaled by 1.5; returning to the baseline DPI restores the identity transform.
-            AssociatedObject.LayoutTransform = (dpi == BaseDpi) ? Transform.Identity : (new ScaleTransform(scaleX, scaleY));
+            ScaleContent(dpi);
 
             if (IsContextMenu == false)
             {
